The file comparison report has blind spots. When the master's copy of a static object carries a property that the remote copy lacks, the report says nothing about it, so a stale remote file can pass unnoticed. Entries for things found on one side only are also hard to use: a missing object is just called "Waypoint", and a missing property is shown without its object.

Please report properties that exist only in the master, still ignoring the visibility and colour ones. Every "not in Master file" or "not in Remote file" entry should also say which object it concerns, by name where it has one.

The inner comparison walks `ListNewInside`, the descendants of the remote object, and looks up a master partner for each one. That covers elements present on both sides and elements only the remote has. An element only the master has is never the current item of that loop, so nothing asks about it. The comment above the loop admits as much. The gap is in the direction of the walk; the comparison of each pair is fine.

The reporting half is nearly ready. `CompareXElement` already has a branch for a null `element1` that ends the line with "not in Remote file". The inner loop never reaches that branch, because it always passes a real remote element. What is missing is a pass that finds unmatched master elements and hands them over with null on the remote side.

Take a remote object with Name A and a master object with Name A plus `<Depth>5</Depth>`. Today the loop runs once, compares the two Name elements, finds them equal and stops, so Depth leaves no trace in `ErrorData`. With the second pass, Depth has occurrence 0, the remote holds zero elements of that name, and the report gains "Waypoint A: <Depth>5</Depth>", two tabs and "not in Remote file". If that was the only difference, the earlier report probably read as a clean match, which is the worst outcome for someone deciding whether to download again.

The new pass has to use the same pairing rule as the existing one, or the two would disagree about what is matched. The present rule is name plus occurrence: the second Point on one side goes with the second Point on the other. So for each master element I count the earlier master elements of the same name and treat it as matched when the remote has more elements of that name than that count. With three Points in the master and two in the remote, the third has occurrence 2, and 2 is not greater than 2, so it is reported once. The first two are left to the existing loop, so no pair is compared twice.

I considered swapping the arguments and running the whole inner comparison again from the master side. That would print every differing pair a second time with the sides reversed. Merging both directions into one loop over the larger count does not work either, because elements are paired by name and occurrence and not by index. A separate pass that only looks for unmatched elements is smaller and leaves the order of existing entries within the remote walk alone; the new entries for an object simply follow its other inner entries.

The visibility and colour exemption has to hold in both directions, since those values are editable on site. Copying the long `ToLower().Contains` condition into a second loop would invite the two to drift apart, so I move it into `IsSiteEditable` and call it from both. The test itself stays the same: a lower-cased substring match, so a name such as LineColor is still skipped.

A line holding only `<Depth>5</Depth>` is not much help in a file with many objects, and the new pass would produce more such lines. The null branches also print a bare "Waypoint" for a whole missing object. I therefore build the label in `DescribeOneSided`, used by both branches. For a property it goes up to the nearest STATICOBJECT ancestor; for a whole object it uses the element itself. It then takes the first Name below that. A remote-only Depth that now reads "<Depth>5</Depth>" before the tabs becomes "Waypoint A: <Depth>5</Depth>", and a missing object called B becomes "Waypoint B".

An object with no Name, or an empty one, falls back to plain "Waypoint", so a missing object without a name reads exactly as it does today. I keep that word because it is already the report's term, even though NMRunlineContainer also derives from this class and its objects may not be waypoints. The endings "not in Master file" and "not in Remote file" stay as they are. The start of those lines does change, and if anything parses the report instead of displaying it, that still has to be checked.

Both lists contain descendants at every depth, so a master-only container is reported and then its children are reported too if they have no partner. The remote direction already behaves that way, and I prefer the two directions to match over suppressing nested entries on one side only. The extra counting is quadratic in the elements of a single object, like the existing occurrence count, and that is probably small.

A test should pin down the master-only Depth case, the third of three Points, and a master-only LineColor that adds nothing. It should also check a remote-only property for its new label, and a missing object both with and without a Name. Two files with the same inner elements should produce no one-sided entries at all.

@@ -4,9 +4,9 @@
  * that implements the navigatable static object interface gets the file's path relative to the
  * data model, and serialization then asks the sync root for details from the master. CompareFiles
  * pairs STATICOBJECT elements by position in two XML files and builds a text report of their
- * differences, skipping inner elements whose names contain "visible" or "color". On master or
- * supervisor nodes, a timer dirty check over the child count raises a flag asking for the project
- * to be saved.
+ * differences, including objects and inner elements that only one of them holds, and skipping
+ * inner elements whose names contain "visible" or "color". On master or supervisor nodes, a timer
+ * dirty check over the child count raises a flag asking for the project to be saved.
  */
 using System;
 using System.Linq;
@@ -135,8 +135,9 @@
                     if (ListMasInside != null && ListNewInside != null)
                     {
 
-                        // The loop runs over the remote object's descendants at every depth, so
-                        // inner elements that exist only in the master are not reported.
+                        // The loop runs over the remote object's descendants at every depth;
+                        // inner elements that exist only in the master are picked up by the
+                        // second loop below.
                         for (int j = 0; j < ListNewInside.Count(); j++)
                         {
                             XElement newInsideElement = null;
@@ -148,14 +149,9 @@
                             {
                                 return ErrorData; //in case of corruption
                             }
-                            // The match is a lower-cased substring test, so any name containing
-                            // these words, not only exact ones, is skipped.
-                            if (newInsideElement.Name.ToString().ToLower().Contains("visible") || newInsideElement.Name.ToString().ToLower().Contains("color"))
+                            if (IsSiteEditable(newInsideElement))
                             {
                                 continue;
-                                //dont check if it is visability value
-                                //dont check if it is color value
-                                //These need to be ignored as they are editable for minesite use
                             }
                             // The inner element is matched by name and by its occurrence among
                             // elements of that name, so repeated names pair up in order.
@@ -170,6 +166,23 @@
                                 ErrorData = CompareXElement(masterInsideElement, newInsideElement, ErrorData);//inside element
                             }
                         }
+
+                        // Report what only the master has, using the same pairing by name and
+                        // occurrence; matched elements were already compared above.
+                        for (int k = 0; k < ListMasInside.Count; k++)
+                        {
+                            XElement masterOnlyElement = ListMasInside[k];
+                            if (IsSiteEditable(masterOnlyElement))
+                            {
+                                continue;
+                            }
+                            int occurrence = ListMasInside.Take(k).Count(e => e.Name == masterOnlyElement.Name);
+                            if (ListNewInside.Count(e => e.Name == masterOnlyElement.Name) > occurrence)
+                            {
+                                continue;
+                            }
+                            ErrorData = CompareXElement(masterOnlyElement, null, ErrorData);
+                        }
                     }
                 }
 
@@ -196,14 +209,14 @@
             //return Property does not match
             if (element2 == null)
             {
-                var tempp = property ? element1?.ToString() : "Waypoint";
+                var tempp = DescribeOneSided(element1, property);
                 error += tempp + "\t\tnot in Master file" + "\n";
                 return error;
             }
 
             if (element1 == null)
             {
-                var temprr = property ? element2?.ToString() : "Waypoint";
+                var temprr = DescribeOneSided(element2, property);
                 error += temprr +
                      "\t\tnot in Remote file" + "\n";
                 return error;
@@ -225,6 +238,28 @@
                 error += element2 + "\n";
             }
             return error;
+        }
+
+        /// <summary>
+        /// Labels an element that only one file holds with the name of its static object. A
+        /// property is followed by its XML; an object without a name is just "Waypoint".
+        /// </summary>
+        private static string DescribeOneSided(XElement element, bool property)
+        {
+            XElement staticObject = property ? element?.Ancestors("STATICOBJECT").FirstOrDefault() : element;
+            string name = staticObject?.Descendants("Name").FirstOrDefault()?.Value;
+            string label = string.IsNullOrEmpty(name) ? "Waypoint" : "Waypoint " + name;
+            return property ? label + ": " + element : label;
+        }
+
+        /// <summary>
+        /// Visibility and color values are editable for minesite use, so they are not compared.
+        /// The match is a lower-cased substring test, so any name containing these words is skipped.
+        /// </summary>
+        private static bool IsSiteEditable(XElement element)
+        {
+            string name = element.Name.ToString().ToLower();
+            return name.Contains("visible") || name.Contains("color");
         }
 
         public virtual void OnMetadataChanged()
